CachedProjectItemValue can go on serving a value that is already out of date. If the solution or the item-level timestamp moves while the value is being evaluated, the result still counts as current, and a reset that arrives during an evaluation is lost. A cache that was never filled, or was just reset, also returns null when the solution timestamp happens to be int.MinValue. In all these cases the next read should evaluate again, even if that costs an extra evaluation. The custom timestamp function may run before the evaluation instead of after it. Ordinary reads must behave as they do today.

The job of GetValue is to hand back a value that fits the current timestamps, so what matters is which timestamps get stored next to a value. Today the two branches disagree on that. When only the custom timestamp moves, the code reads it into a local first, evaluates, and then stores the local. When the solution timestamp moves, it evaluates first and only afterwards reads both myCustomTimestamp and mySolution.ModificationTimestamp. Whatever happens to the solution during that evaluation is then recorded as if the value already took it into account.

A concrete case shows the damage. The cache holds a value stamped 4 and the solution is at 5. GetValue calls myEvaluateFunc, which computes "A" from the state at 5, and before it returns the solution moves to 6. The present lines then store "A" with 6. The next read at 6 finds the stamps equal and returns "A", and so does every later one until the solution moves again. If 5 is stored instead, the read at 6 sees a mismatch and evaluates again, which is the behaviour I want. The custom timestamp has the same hole in that branch: a move from 2 to 3 during the evaluation is stored as 3 beside a value built at 2.

ResetValue has a related gap. It sets myModificationTimestamp to int.MinValue and clears myValue, but an evaluation already in progress knows nothing of it. When it finishes in the solution branch, it writes its value and the current timestamp over the reset, and the next read is served from the cache. In the custom branch the stamp stays at int.MinValue, so there the reset survives, which is one more way in which the two branches differ. A reset should mean that the next read evaluates, whenever it arrives.

The third weakness is the marker itself. int.MinValue stands for "never evaluated", and the comment on the field admits that this fails if the solution timestamp has that very value. With no custom timestamp, a fresh cache then matches at once and returns null without ever calling myEvaluateFunc. A separate boolean, myIsEvaluated, says the same thing without reserving a number, so I use that. The constructor sets it when it takes a non-null initial value, because such a value must still be served until a timestamp moves.

With the boolean in place, the nested branches fold into one path. GetValue reads both timestamps into locals, returns the cached value if it is evaluated and both match, and otherwise evaluates and stores those same locals. When there is no custom function, the local takes int.MinValue, which is also what myCustomModificationTimestamp starts with, so that half of the comparison always holds. Here int.MinValue is only a constant that equals itself and no longer decides whether a value exists.

For the reset I considered simply checking myIsEvaluated after the evaluation, but on a first read it is false both before and after, so a reset in between would leave no trace. A counter that ResetValue raises does leave one. GetValue remembers it before calling myEvaluateFunc and stores the result only if it is unchanged. The caller whose read was under way still gets the value it computed, and the cache stays empty for the next one. Looping until no reset or change intervenes would be an alternative, but an evaluation that itself touches the solution could then loop forever, whereas this way each read evaluates at most once.

That last point is also the main cost. If some evaluation function moves the solution timestamp every time it runs, its value is never served from the cache under the new rule. The caches in the project file, project folder and project item classes compute things like locations, a file type and a persistent id, which are probably pure reads, but this still has to be checked. The custom timestamp function is still called once per read; it just runs before the evaluation when the solution has moved. If the evaluation throws, nothing is stored, as today.

I do not try to make this a fully synchronised class. The value and its timestamps remain separate fields, and a lock held around a foreign evaluation function would invite deadlocks. I keep the value written before the timestamps, so another thread that looks in between sees at worst a mismatch and evaluates again.

Tests should pin down an evaluation function that moves the solution from 5 to 6, where the second read must evaluate again, and the same for a custom timestamp going from 2 to 3. Another should call ResetValue from inside the first evaluation and expect a second one on the next read. A solution timestamp of int.MinValue must evaluate once and then serve the cache. Finally, a null result at unchanged timestamps must stay cached, and an initial value must be returned without any evaluation.

@@ -16,16 +16,19 @@
     where TValue : class
   {
     /// <summary>
-    /// int.MinValue marks "never evaluated", so the first GetValue evaluates unless the solution
-    /// timestamp itself equals int.MinValue.
+    /// False until a value is stored, and again after ResetValue. The cached value and its timestamps
+    /// count only while this is true.
     /// </summary>
-    private int myModificationTimestamp = int.MinValue;
+    private bool myIsEvaluated;
+    private int myModificationTimestamp;
     private TValue myValue;
     private readonly TProjectItem myProjectItem;
     private readonly Func<TProjectItem, TValue> myEvaluateFunc;
     private readonly SolutionElement mySolution;
     private readonly Func<TProjectItem, int> myCustomTimestamp;
     private int myCustomModificationTimestamp = int.MinValue;
+    // Raised by every ResetValue, so that GetValue notices one that arrives while it evaluates.
+    private int myResetCount;
 
     public CachedProjectItemValue([NotNull] SolutionElement solutionElement, [NotNull] TProjectItem projectItem, Func<TProjectItem, TValue> evaluateFunc, 
       TValue initialValue = null, Func<TProjectItem, int> customTimestamp = null)
@@ -37,6 +40,7 @@
       if (initialValue != null)
       {
         myValue = initialValue;
+        myIsEvaluated = true;
         myModificationTimestamp = mySolution.ModificationTimestamp;
         if (myCustomTimestamp != null)
           myCustomModificationTimestamp = myCustomTimestamp(projectItem);
@@ -45,39 +49,30 @@
 
     public TValue GetValue()
     {
-      // Example: after a read at solution stamp 5 and custom stamp 2, a read at 5/2 returns the
-      // cache. A read at 5/3 re-evaluates and stores only the custom 3, and a read at 6
-      // re-evaluates and restamps both.
-      if (mySolution.ModificationTimestamp == myModificationTimestamp)
+      // Both timestamps are taken before the evaluation. Example: if the solution moves from 5 to 6
+      // while the value is evaluated, the value is stored with 5 and a read at 6 re-evaluates.
+      int solutionTimestamp = mySolution.ModificationTimestamp;
+      int customTimestamp = myCustomTimestamp != null ? myCustomTimestamp(myProjectItem) : int.MinValue;
+      if (myIsEvaluated && myModificationTimestamp == solutionTimestamp && myCustomModificationTimestamp == customTimestamp)
+        return myValue;
+
+      int resetCount = myResetCount;
+      TValue value = myEvaluateFunc(myProjectItem);
+      // After a reset during the evaluation the value is returned but not cached.
+      if (resetCount == myResetCount)
       {
-        if (myCustomTimestamp != null)
-        {
-          int timestamp = myCustomTimestamp(myProjectItem);
-          if (myCustomModificationTimestamp == timestamp)
-            return myValue;
-          else
-          {
-            myValue = myEvaluateFunc(myProjectItem);
-            myCustomModificationTimestamp = timestamp;
-          }
-        }
-        else
-          return myValue;
+        myValue = value;
+        myCustomModificationTimestamp = customTimestamp;
+        myModificationTimestamp = solutionTimestamp;
+        myIsEvaluated = true;
       }
-      else
-      {
-        myValue = myEvaluateFunc(myProjectItem);
-        if (myCustomTimestamp != null)
-          myCustomModificationTimestamp = myCustomTimestamp(myProjectItem);
-
-        myModificationTimestamp = mySolution.ModificationTimestamp;
-      }
-      return myValue;
+      return value;
     }
 
     public void ResetValue()
     {
-      myModificationTimestamp = int.MinValue;
+      myIsEvaluated = false;
+      myResetCount++;
       myValue = null;
     }
   }
